On a device whose regional settings use a decimal comma, the heading text this class gives out cannot safely be written back to it. The text follows the device's regional format, but heading input is read with the program's own fixed number format. The value may be rejected or silently turned into a different heading. Heading should survive being read and written back on any device. The other numeric readings shown as text (deviations, pitch, roll, heave, yaw, rate of turn) should use the same fixed format, with decimals and wrapping otherwise as they are now.

The Heading getter returns fHeading.ToString("#0.00") with no format provider, so the runtime uses the current culture of the device. The comment above it says the setter parses with cr.defaultNFI. The two halves of one property therefore follow different rules: output depends on regional settings and input does not. They only agree when the device's decimal separator happens to match the one in defaultNFI, which probably holds on the machines where this is normally run and hides the problem.

Take fHeading at 5.5 on a device with a decimal comma. The present getter gives 5,50. If defaultNFI has a point for decimals and a comma for grouping, which is probable but still has to be checked in CommonResources, float.Parse accepts that text, because its default style allows group separators and does not check group sizes. The result is 550, not 5.5, and nothing throws. If the comma is not the group separator, the same text throws instead. With the getter also using cr.defaultNFI, the text is 5.50 and parses back to 5.5.

The silent case is the worse one, because the wrong heading carries on into Yaw. With a course over ground of 10 and a heading of 5.5, Yaw should be 4.50. With the heading turned into 550, the difference is -540, the single wrap adds 360, and the text reads -180 with two decimals. That looks like a plausible yaw, so a user has little chance of seeing that the heading was misread.

The mismatch could be closed from the other side, by letting the setter parse with the current culture. I decide against it. The fixed format in cr is clearly a deliberate choice for input, and text handed to Heading from elsewhere, such as receiver replies, probably carries a decimal point whatever the device is set to. Making the setter culture-dependent would break those callers on exactly the devices this is meant to help. Accepting both separators would be a guess about what a comma means, which is the ambiguity that causes the trouble now.

The other readings have only getters, so they have no round trip to break here, but they have the same dependence on the device. HeadingStdev, Pitch, PitchStdev, Roll, RollStdev, Heave, Yaw and ROT all format without a provider. Fixing Heading alone would leave one object giving a heading with a point and a pitch with a comma on the same device. It is more sensible for every numeric text here to come out in one format, so each of them takes cr.defaultNFI as well. The format strings stay as they are, so the number of decimals does not move.

A shared formatting helper is tempting, but the readings are a mix of float and double. A helper taking double would widen the float values first, and on some runtimes that changes how a value near a rounding boundary comes out at two or three decimals. Passing the provider at each call keeps the overload for the stored type, so the digits do not shift. It also keeps each property as short as it is today.

Yaw needs a little more, because it formats in three separate branches: in range, above 180 and below -180. Adding the provider three times invites one of them to drift later, so I prefer to settle the value first and format once at the end. The boundaries must hold: exactly 180 and exactly -180 are returned unwrapped now, and strict comparisons against 180 and -180 keep that. A difference of 200 still becomes -160, and only one turn is ever applied.

The empty string for NaN in Yaw comes today from falling through every comparison. Once there is a single return at the end, NaN would reach the formatter and show up as a symbol, so it needs an explicit float.IsNaN check before the wrap. For ROT, both branches on ROTTypeIndex produce the same text. I do not know what the distinction is meant to be, so I leave the condition alone and only give both string.Format calls the provider.

The cr field is initialised before the constructor body runs, as its comment says, so the getters can rely on it just as the setter does. That comment names Heading's setter as the only user, which stops being true and has to be reworded, and the Heading comment should state that both directions share the format. What callers notice is limited to devices whose separators or signs differ from defaultNFI: there the texts change. Any code that parses these strings with the current culture would need to follow, and that should be checked.

A test should set the thread culture to one with a decimal comma, set fHeading to 5.5, assign Heading to itself and expect fHeading still to be 5.5. Under the same culture it should check one deviation with three decimals, a negative pitch and ROT against fixed point-separated texts, assuming defaultNFI uses a point. For Yaw it should cover differences of 180, -180, 200 and -340, expecting 180.00, -180.00, -160.00 and 20.00, plus a NaN heading giving the empty string. Those pin the wrap as well as the format.

@@ -218,15 +218,16 @@
         /// </summary>
         public float fHeading { get; set; }
         /// <summary>
-        /// The getter keeps at least one integer digit and two decimals, so 5.5 gives 5.50. The
-        /// setter parses with cr.defaultNFI and throws on text that is not a number, which leaves
-        /// fHeading unchanged.
+        /// The getter keeps at least one integer digit and two decimals, so 5.5 gives 5.50. Getter
+        /// and setter both use cr.defaultNFI, so text that was read can be written back whatever
+        /// the regional settings of the device. The setter throws on text that is not a number,
+        /// which leaves fHeading unchanged.
         /// </summary>
         public string Heading
         {
             get
             {
-                return fHeading.ToString("#0.00");
+                return fHeading.ToString("#0.00", cr.defaultNFI);
             }
             set
             {
@@ -243,7 +244,7 @@
         {
             get
             {
-                return fHeadingStdev.ToString("#0.000");
+                return fHeadingStdev.ToString("#0.000", cr.defaultNFI);
             }
         }
    
@@ -255,7 +256,7 @@
         {
             get
             {
-                return dPitch.ToString("0.00");
+                return dPitch.ToString("0.00", cr.defaultNFI);
             }
         }
        
@@ -264,7 +265,7 @@
         {
             get
             {
-                return fPitchStdev.ToString("#0.000");
+                return fPitchStdev.ToString("#0.000", cr.defaultNFI);
             }
         }
 
@@ -273,7 +274,7 @@
         {
             get
             {
-                return dRoll.ToString("0.00");
+                return dRoll.ToString("0.00", cr.defaultNFI);
             }
         }
         
@@ -282,7 +283,7 @@
         {
             get
             {
-                return fRollStdev.ToString("#0.000");
+                return fRollStdev.ToString("#0.000", cr.defaultNFI);
             }
         }
 
@@ -291,7 +292,7 @@
         {
             get
             {
-                return dHeave.ToString("0.00");
+                return dHeave.ToString("0.00", cr.defaultNFI);
             }
         }
   
@@ -304,24 +305,19 @@
         {
             get
             {
-                float fCog = GPSDatabase.Instance.fCOG - this.fHeading;
-                // Both halves include 0, so a difference of exactly 180 or -180 is returned as is.
-                if((fCog >= 0 && fCog <= 180) || (fCog <= 0 && fCog >= -180))
-                    return fCog.ToString("0.00");
-
-                else if(fCog > 180)
-                {
-                    // Subtracts one full turn, so a difference of 200 becomes -160.
-                    float fCogBelow = fCog - 360;
-                    return fCogBelow.ToString("0.00");
-                }
-                else if(fCog < -180)
-                {
-                    float fCogAbove = fCog + 360;
-                    return fCogAbove.ToString("0.00");
-                }
-                // Reached only when fCog is NaN, since every comparison with NaN is false.
-                return "";
+                float fYaw = GPSDatabase.Instance.fCOG - this.fHeading;
+                // NaN would pass both comparisons below unwrapped, so it is answered here.
+                if (float.IsNaN(fYaw))
+                    return "";
+
+                // Moves by one full turn at most, so a difference of 200 becomes -160. A
+                // difference of exactly 180 or -180 is kept as is.
+                if (fYaw > 180)
+                    fYaw -= 360;
+                else if (fYaw < -180)
+                    fYaw += 360;
+
+                return fYaw.ToString("0.00", cr.defaultNFI);
             }
         }
 
@@ -331,9 +327,9 @@
             get
             {
                 if (PM3.PocketMaxRegistryHandler.Instance.ROTTypeIndex == 0)
-                    return string.Format("{0:#0.00}", this.fROT);
+                    return string.Format(cr.defaultNFI, "{0:#0.00}", this.fROT);
                 else
-                    return string.Format("{0:#0.00}", this.fROT);
+                    return string.Format(cr.defaultNFI, "{0:#0.00}", this.fROT);
             }
         }
 
@@ -344,8 +340,9 @@
         public string QueryMode { get; set; }
 
         /// <summary>
-        /// Supplies the number format that Heading's setter parses with. As a field initializer it
-        /// is set before the constructor calls Initialize.
+        /// Supplies the number format that Heading's setter parses with and that every numeric
+        /// reading is shown in, so the texts do not depend on the regional settings of the device.
+        /// As a field initializer it is set before the constructor calls Initialize.
         /// </summary>
         private CommonResources cr = new CommonResources();
 
